Some of the member listings can only be read in full. Looking members up by registration date, by parent id plus registration date, or by cnpj returns every match at once, and listing by parent id accepts a page only when the caller holds a Guid, not when the id is a string. For a large store or a busy day that means loading far more records than a screen or a batch job needs. Please let all of these listings be read page by page with skip and limit. Existing calls must keep returning what they return today.

The service lets a caller ask for a page in some listings and not in others, and the split does not follow any rule about the data. `ListarPor(string membroPaiId, DateTime dataCadastro)` and `ListarPorCnpj(string cnpj)` have no room for a page in their signatures, and the lookup by date alone is in the same position. These are the queries where the number of matches grows with the business: a day with many registrations, or a company with many members. A caller who wants twenty rows has to take all of them and throw the rest away.

The parent id listing is the odd one out. `ListarPorMembroPaiId(Guid membroPaiId, int skip, int limit)` does page, but it builds its own entity, fills the criterion from `membroPaiId.ToString()` and calls the repository itself. The comment above the unpaged Guid overload even records that the paged one does not forward. The consequence is that the string form of the id, which the criterion takes anyway, has no paged entry point.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with skip 40 and limit 20. Under the present lines a three-argument `ListarPorMembroPaiId` call with that string does not compile, because only the Guid overload takes a page. The caller either parses the id into a Guid just so the service can turn it back into the same text, or lists everything. With the new string overload, the id goes straight into `PreencherListarPorMembroPaiId` and the repository receives skip 40 and limit 20.

For that listing I want the query to live in the string overload and the Guid overload to forward with `ToString()`. The alternative is a second copy of the same body next to the first, and then the two can drift apart. The Guid caller sees no difference: the criterion is still the text of the Guid, and skip and limit still reach `Listar` in the same positions. The comment that says the paged Guid overload builds its own entity becomes false, so it has to be reworded together with this.

For the date and cnpj listings I add separate overloads rather than putting optional skip and limit parameters on the methods that exist. Changing those signatures would break already compiled callers and any interface that declares them, and it would force me to pick a default limit. A default such as 20 would quietly cut the results of callers who expect every match. With separate overloads a short call keeps binding to the method it binds to now, and only a caller who names a page gets one.

For the same reason the new overloads make skip and limit mandatory. If they had defaults, a call with only a date would fit both forms, and although the compiler prefers the one that needs no default values, a reader would have to know that rule to tell whether the result is complete. With both numbers required, the call itself shows whether it is paged.

The date needs some care. The new overloads format it with a zero time and pass it through `Util.ToDate`, so 5 March 2024 at 15:42 with skip 20 and limit 10 becomes "2024-03-05 00:00:00" before it is a criterion, and the repository is asked for ten rows after the first twenty. Today that moment can only be given without a page. The unpaged date lookups must treat the time in the same way, otherwise a page and the full list would describe different sets, so this is a point for a test to hold in place.

The cnpj has a similar trap. The comment on the unpaged `ListarPorCnpj` says the value is not normalized by `Util.ToReplaceCpfCnpj`. It would be tempting to clean it in the new overload, but then "12.345.678/0001-95" would be searched in one form when paged and in another when not. I pass it on as given, so the page is always taken from the matches that the full listing would look for.

I do not check skip or limit. The existing paged Guid listing passes both straight to the repository, and the new overloads should not be stricter than it. What a zero limit or a negative skip means is probably decided by the repository or the driver below it. The same goes for ordering: pages only line up if the repository returns rows in a stable order, and that still has to be checked there. Consumers that receive the service through an interface will probably also need these signatures declared on it before they can call them.

Tests already construct `MembroClienteLocalMongoService` from a mocked repository, and the constructor keeps its shape, so the same approach works here. For each new overload a test should verify that `Listar` is called once with the given skip and limit and with the expected criteria on the entity. One case should use a date with a time of day, one should compare the Guid and string forms of the same parent id, and one should confirm that the unpaged calls still reach the repository without a page.

@@ -230,6 +230,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Paged form of the lookup by registration date. The time of day is dropped as in the
+        /// unpaged overload. skip and limit have no defaults, so a call without them stays unpaged.
+        /// </summary>
+        public IList<MembroCliente> ListarPor(DateTime dataCadastro, int skip, int limit)
+        {
+            MembroCliente document = new MembroCliente();
+
+            document?.PreencherListarPorDataCadastro(Util.ToDate(dataCadastro.ToString("yyyy-MM-dd 00:00:00")));
+
+            var result = _membroClienteLocalRepository.Listar(document, skip, limit);
+
+            return result;
+        }
         public IList<MembroCliente> ListarPor(string membroPaiId, DateTime dataCadastro)
         {
             MembroCliente document = new MembroCliente();
@@ -238,6 +252,22 @@
             document?.PreencherListarPorDataCadastro(Util.ToDate(dataCadastro.ToString("yyyy-MM-dd 00:00:00")));
 
             var result = _membroClienteLocalRepository.Listar(document);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Paged form of the lookup by parent id and registration date, with the same criteria as
+        /// the unpaged overload.
+        /// </summary>
+        public IList<MembroCliente> ListarPor(string membroPaiId, DateTime dataCadastro, int skip, int limit)
+        {
+            MembroCliente document = new MembroCliente();
+
+            document?.PreencherListarPorMembroPaiId(membroPaiId);
+            document?.PreencherListarPorDataCadastro(Util.ToDate(dataCadastro.ToString("yyyy-MM-dd 00:00:00")));
+
+            var result = _membroClienteLocalRepository.Listar(document, skip, limit);
 
             return result;
         }
@@ -263,7 +293,7 @@
 
         /// <summary>
         /// Forwards to the unpaged string overload, so every match comes back. The paged Guid
-        /// overload below builds its own entity instead of forwarding.
+        /// overload below forwards to the paged string overload in the same way.
         /// </summary>
         public IList<MembroCliente> ListarPorMembroPaiId(Guid membroPaiId)
         {
@@ -271,9 +301,13 @@
         }
         public IList<MembroCliente> ListarPorMembroPaiId(Guid membroPaiId, int skip, int limit)
         {
-            MembroCliente document = new MembroCliente();
-
-            document?.PreencherListarPorMembroPaiId(membroPaiId.ToString());
+            return ListarPorMembroPaiId(membroPaiId.ToString(), skip, limit);
+        }
+        public IList<MembroCliente> ListarPorMembroPaiId(string membroPaiId, int skip, int limit)
+        {
+            MembroCliente document = new MembroCliente();
+
+            document?.PreencherListarPorMembroPaiId(membroPaiId);
 
             var result = _membroClienteLocalRepository.Listar(document, skip, limit);
 
@@ -314,6 +348,21 @@
             document?.PreencherListarPorEmail(email);
 
             var result = _membroClienteLocalRepository.Listar(document);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Paged form of the lookup by cnpj. The cnpj is passed as given, like in the unpaged
+        /// overload, so both search for the same value.
+        /// </summary>
+        public IList<MembroCliente> ListarPorCnpj(string cnpj, int skip, int limit)
+        {
+            MembroCliente document = new MembroCliente();
+
+            document?.PreencherListarPorCnpj(cnpj);
+
+            var result = _membroClienteLocalRepository.Listar(document, skip, limit);
 
             return result;
         }
